AddNode, AddVlan and AddPort each create an entry in the monitoring data but give nothing back. Code that wants to keep working with the entry it has just added must search the list for it. Because the same address may be added more than once, a search by address can find an older entry instead.

Each of the three methods should hand the caller the entry created by that very call. Existing calls that ignore the result must keep compiling, and what is stored, its order and the acceptance of repeated addresses must not change.

The three add methods all have the same shape today. Each is declared void, builds a new entry from its arguments inside the Add call and appends it to Nodes, VirtualLans or Ports. The reference to the new object exists only as a nested expression, so once the method ends the caller has no direct hold on what was just created. The need comes from that shape alone: the object is there, and the method drops it.

What makes this more than a small inconvenience is the duplicate rule, which the comments state openly. AddNode has no duplicate check, AddVlan does not filter duplicates, and AddPort appends even for an address that is already listed. An address is therefore not a reliable key for the entry of a particular call. The monitor page takes entries out of Nodes and Ports with First, and a search of that kind stops at the earliest match. A caller that adds and then looks up by address in the same way can end up holding somebody else's entry without any sign of it.

Take a port list that already holds two entries, the first of them for address A, and a call to AddPort for A again with different property identifiers. Under the present lines the list grows to three and the caller gets nothing. If it searches for the first entry with address A, it receives the one at index 0, which carries the old identifiers. With the new lines the list still grows to three in the same order, but the call itself yields the entry at index 2, built from the identifiers just passed in.

The simple case gains as well. Calling AddVlan once on an empty list leaves one entry, today and afterwards. Today the caller has to go back to VirtualLans and pick element 0 to get at it; afterwards the value of the call is that element. No assumption about what else the list holds is needed any more.

I considered having callers read the last element of the list after each add. It works, but it puts knowledge of the append order into every caller and breaks quietly if something else is added in between. A lookup by address is the other obvious candidate, and it runs straight into the duplicates described above. It would also make the handler depend on how addresses compare, which is a question the add methods do not need to raise. Returning the object that is already in hand answers the need exactly and adds no new rule.

I also leave the duplicate behaviour alone. Rejecting or merging a repeated address would alter what ends up in the monitoring data, and the documentation says that this data is serialized. Nothing here calls for a different stored result. The return documentation should say plainly that the entry is new even when the address was listed before, so that nobody reads the method as a get-or-add.

For compatibility, moving from void to a return type is safe for callers that use the methods as plain statements, and that is how the MSTP protocol code calls all three. Those lines compile as they are and simply discard the value. Two uses would notice: an assembly built against the old signatures has to be rebuilt, and a method group passed where an Action delegate is expected would no longer convert. I know of no such use, but a quick search of the solution should confirm that. Parameter names, order and types stay the same.

Inside each method the entry goes into a local variable first, is then added, and is returned last. Arguments still reach the constructors in the same order, which matters because the comment in AddPort warns that swapped identifiers compile but land under the wrong properties. If a constructor throws, nothing is appended, just as now, since the Add call comes after construction in both forms.

The entry types are probably classes, in which case the returned reference and the stored element are one object. That is worth checking, because for a struct the caller would receive a copy; the value would still be right, but later changes to it would not reach the list. The new documentation therefore only promises which entry is returned and where it sits, and does not invite callers to modify it.

A test should pin down, for each of the three methods, that the count rises by one and that the returned object is the last element of the matching list. A second case should add the same address twice and check that the two results are different objects, stored in call order, with the first still in its place. For AddNode and AddPort it is also worth using distinct identifiers for every parameter, so that a mix-up in the forwarded order would be caught.

@@ -44,16 +44,23 @@
         /// <param name="bridgeprioProp">Given full property identifier of the BridgePriority property.</param>
         /// <param name="macAddressProp">Given full property identifier of the MacAddress property.</param>
         /// <param name="bridgeRoleProp">Given full property identifier of the BridgeRole property.</param>
-        public void AddNode(Address nodeAddress, FullPropertyIdentifier forwardTimeProp,
-                            FullPropertyIdentifier maxAgingProp, FullPropertyIdentifier regionProp,
-                            FullPropertyIdentifier revisionProp, FullPropertyIdentifier bridgeprioProp,
-                            FullPropertyIdentifier macAddressProp, FullPropertyIdentifier bridgeRoleProp)
+        /// <returns>
+        /// The node entry created by this call. It is the last element of <see cref="Nodes"/> when the method returns,
+        /// even if the given address was already listed before.
+        /// </returns>
+        public RstpMonitoringDataNode AddNode(Address nodeAddress, FullPropertyIdentifier forwardTimeProp,
+                                              FullPropertyIdentifier maxAgingProp, FullPropertyIdentifier regionProp,
+                                              FullPropertyIdentifier revisionProp, FullPropertyIdentifier bridgeprioProp,
+                                              FullPropertyIdentifier macAddressProp, FullPropertyIdentifier bridgeRoleProp)
         {
             // Arguments are forwarded in the node constructor's exact order. There is no duplicate
-            // check, so adding the same address twice gives two entries.
-            Nodes.Add(new RstpMonitoringDataNode(nodeAddress, forwardTimeProp, maxAgingProp, regionProp, revisionProp,
-                                               bridgeprioProp, macAddressProp, bridgeRoleProp));
+            // check, so adding the same address twice gives two entries. The returned entry is
+            // always the one created by this call.
+            var node = new RstpMonitoringDataNode(nodeAddress, forwardTimeProp, maxAgingProp, regionProp, revisionProp,
+                                                  bridgeprioProp, macAddressProp, bridgeRoleProp);
+            Nodes.Add(node);
 
+            return node;
         }
 
         /// <summary>
@@ -71,11 +78,18 @@
         /// The data are stored in the RstpMonitoringData structure and will be serialized by MonitoringDataReader/Writer to/from DD.
         /// </summary>
         /// <param name="virtualLanAddress">Virtual lan address.</param>
-        public void AddVlan(Address virtualLanAddress)
+        /// <returns>
+        /// The vlan entry created by this call. It is the last element of <see cref="VirtualLans"/> when the method
+        /// returns, even if the given address was already listed before.
+        /// </returns>
+        public RstpMonitoringDataVirtualLan AddVlan(Address virtualLanAddress)
         {
             // Duplicates are not filtered, so each call adds one entry even for an address that is
-            // already listed.
-            VirtualLans.Add(new RstpMonitoringDataVirtualLan(virtualLanAddress));
+            // already listed. The returned entry is always the one created by this call.
+            var virtualLan = new RstpMonitoringDataVirtualLan(virtualLanAddress);
+            VirtualLans.Add(virtualLan);
+
+            return virtualLan;
         }
 
         /// <summary>
@@ -97,15 +111,23 @@
         /// <param name="portPathCostProp">Given full property identifier of the PortPathCost property.</param>
         /// <param name="portPriorityProp">Given full property identifier of the PortPriority property.</param>
         /// <param name="portLinkypeProp">Given full property identifier of the PortLinktype property.</param>
-        public void AddPort(Address portAddress, FullPropertyIdentifier portStateProp, FullPropertyIdentifier portRoleProp,
-                            FullPropertyIdentifier portPathCostProp, FullPropertyIdentifier portPriorityProp,
-                            FullPropertyIdentifier portLinkypeProp)
+        /// <returns>
+        /// The port entry created by this call. It is the last element of <see cref="Ports"/> when the method returns,
+        /// even if the given address was already listed before.
+        /// </returns>
+        public RstpMonitoringDataPort AddPort(Address portAddress, FullPropertyIdentifier portStateProp,
+                                              FullPropertyIdentifier portRoleProp, FullPropertyIdentifier portPathCostProp,
+                                              FullPropertyIdentifier portPriorityProp, FullPropertyIdentifier portLinkypeProp)
         {
             // The order must match the RstpMonitoringDataPort constructor. Swapping any two
             // identifiers compiles but stores them under the wrong properties. Each call appends,
-            // even for an address that is already listed.
-            Ports.Add(new RstpMonitoringDataPort(portAddress, portStateProp, portRoleProp, portPathCostProp, portPriorityProp,
-                                               portLinkypeProp));
+            // even for an address that is already listed. The returned entry is always the one
+            // created by this call.
+            var port = new RstpMonitoringDataPort(portAddress, portStateProp, portRoleProp, portPathCostProp, portPriorityProp,
+                                                  portLinkypeProp);
+            Ports.Add(port);
+
+            return port;
         }
         #endregion
     }
